In the calendar detail carousel, an event whose details load only in part stays that way. If the event itself arrives but the previous release or the history then fails, swiping away and back never tries again, and a failed release lookup also means the history is never requested. Returning to such an item should fetch whatever is still missing, without repeating what already arrived, and one failed part should not hold back the other. An event whose description cannot be prepared should count as not loaded. A visit while a load is still running should not start a second one. Fully loaded items keep skipping the fetch.

LoadAsync decides whether to fetch by a single test, item.Event is null, and the comment above it says that Event stays null only until a fetch succeeds. That is true of the event request alone. LoadEventDataAsync assigns item.Event in its first statement and then still has the styling, the releases and the history to go. The marker therefore flips to loaded at the start of the work, not at its end.

The consequence shows as soon as any later step throws. The exception leaves LoadEventDataAsync, probably to be absorbed by the task helper that runs it, and the item keeps an Event with gaps beside it. Every later visit finds Event set and skips the load. For the rest of that item's life in the carousel the user sees a detail page with no previous release or no history, and swiping back, the natural way to retry, does nothing.

There is a second weakness in the same method. The steps run strictly one after another, so a failure in LoadActualAndPreviousReleasesAsync also prevents the history request from being made, although that request only needs item.Event. One failing call costs the user two sections.

Take an item whose event request succeeds and whose previous-release request times out. Under the present lines Event and HtmlContent are set, Histories is never assigned, and on the second visit item.Event is null evaluates to false, so nothing is requested. Under the new lines the first visit still sets Event and HtmlContent, then requests the history despite the timeout and stores it. A record remains with HasHistory true and HasReleases false. On the second visit NeedsLoading finds that record, sees IsRunning false and returns true, and only the releases step runs. If it succeeds the record is removed, and a third visit falls through to the Event test, which says there is nothing to do.

The smallest repair would be to gather everything in locals and assign Event last, so that the existing marker becomes honest. I decide against it because it makes the page worse in the ordinary case: the description would wait for two more requests before it appears, and a failing history would hide a description that arrived perfectly well. Setting Event back to null on failure has the same fault, and it would also make the retry fetch the event again. I want to keep showing what has arrived and remember what has not.

Testing the stored properties for null is another option, since the results live on the item. The trouble is that null is ambiguous there. An event with no earlier release may well give a null PreviousRelease, and a null test would then request it on every visit forever. Completion has to be recorded explicitly, so I keep a small IncompleteLoad record per item with one flag for the releases and one for the history, each set only after its step has finished.

The record lives in the view model, because the model class is shared with other code and this bookkeeping is no concern of theirs. I key it by item through ConditionalWeakTable and not a dictionary. It compares keys by reference, so it does not matter whether EventDateModel defines its own equality or whether its fields change while it loads, and it does not keep items alive once the carousel drops them. Keying by EventId would be wrong anyway, since the items are event dates and two dates may well share one event.

A record exists only while something is missing. An item that arrives with Event already set and no record is treated as loaded, exactly as today. The limit of this is that the memory belongs to one view model instance: if the screen is reopened with the very same item objects, a partly loaded one would look complete again. I expect the navigation parameter to produce fresh models, but that is still to be checked; CalendarBaseViewModel passes that parameter each time it opens this screen.

Once Event no longer closes the door by itself, overlapping visits need care. Today a swipe away and back after the event has arrived, with the history still in flight, is stopped by the Event test. With a record present it would look like a partial item and start a duplicate load, so the record also carries IsRunning, and NeedsLoading answers false while that is set. This also stops a second load while the event request itself is pending, which the present test lets through. The finally block clears the flag, so a failed load is always open to retry.

The internet check sits between the test in LoadAsync and the start of the work, so two visits could both pass the test before either begins. LoadEventDataAsync therefore asks NeedsLoading again on entry. If the other visit is running, or has already finished and removed its record, the late one returns without a request. I assume these continuations run on the UI thread, as is usual for a view model, so plain booleans are enough.

The event and its description I treat as one unit. LoadEventAsync fetches into a local, styles the description and only then assigns Event and HtmlContent. If the styling throws, Event stays null and the next visit starts over, whereas today the item would be stuck with an event and no HTML. A null event still fails on reading Description, as it does now, and still leaves Event null.

For the two remaining sections I keep them sequential, with the history step in a finally block. Task.WhenAll would be quicker, but it would put two simultaneous calls on the calendar service, and nothing here tells me it expects that. The price is that when both steps fail, the exception that surfaces is the one from the history, and that a dropped connection may cost two failed calls on one visit. Neither changes what the user can do next, which is to come back to the item. The existing methods for releases and history keep their signatures.

Tests should pin down the request counts. With a service whose previous-release call fails once, two visits should give one GetByIdAsync call, one GetEventHistoryAsync call and two release attempts, and a third visit should add none. The mirrored case with a failing history matters equally, as does a null previous release, which must count as loaded. A further test should hold the history call open, visit the position again and see no extra request. The last one should make the styler throw and check that Event is still null and that the next visit fetches it again.

@@ -1,13 +1,15 @@
 /*
  * Detail carousel for calendar events, opened from the calendar list with an
- * EventDateNavigationDto. For each position shown, LoadAsync tracks the view. If the item's Event
- * is still null, it then fetches the event, a styled HTML description, the current and previous
+ * EventDateNavigationDto. For each position shown, LoadAsync tracks the view. If the item is not
+ * fully loaded, it then loads the event, a styled HTML description, the current and previous
  * releases and the history, after checking the internet connection. The results are stored on the
- * item itself, so returning to a loaded item skips the fetch. There are also commands to share the
- * current item's link and to go back.
+ * item itself, so returning to a loaded item skips the fetch, and returning to a partly loaded one
+ * fetches only what is missing. There are also commands to share the current item's link and to go
+ * back.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DravaLix.Framework.Abstractions.Share;
@@ -35,6 +37,10 @@
         private readonly ICalendarAppService iCalendarAppService;
         private readonly IHtmlStylerService iHtmlStylerService;
 
+        // Holds a record only for items whose load is running or ended with something missing.
+        private readonly ConditionalWeakTable<EventDateModel, IncompleteLoad> incompleteLoads
+            = new ConditionalWeakTable<EventDateModel, IncompleteLoad>();
+
         private DelegateCommand goBackCommand;
 
         public CalendarDetailCarouselViewModel(ILogger<CalendarDetailCarouselViewModel> iLogger,
@@ -64,8 +70,7 @@
 
             Track(item);
 
-            // Event acts as the loaded marker: it stays null only until a fetch succeeds.
-            if (item.Event is null)
+            if (NeedsLoading(item))
                 await TaskHelperFactory
                     .CreateToCheckInternetBeforeStart(iLogger)
                     .TryExecuteAsync(() => LoadEventDataAsync(item));
@@ -82,16 +87,72 @@
             AnalyticsScreen.Analytics.Current.TrackContent(GetType().Name, nameof(HtmlStylerInputType.Calendar), null, null);
         }
 
+        /// <summary>
+        /// Tells whether a load should start: the item has no event yet, or an earlier load ended
+        /// with something missing. A load that is still running does not need another.
+        /// </summary>
+        private bool NeedsLoading(EventDateModel item)
+        {
+            if (incompleteLoads.TryGetValue(item, out var load))
+                return !load.IsRunning;
+
+            return item.Event is null;
+        }
+
         private async Task LoadEventDataAsync(EventDateModel item)
         {
-            // Event must be set first, because the styling, previous-release and history steps all
-            // read item.Event.
-            item.Event = await iCalendarAppService.GetByIdAsync(item.EventId);
-            item.HtmlContent = iHtmlStylerService.ApplyStyle(item.Event.Description, HtmlStylerInputType.Calendar, false);
-
-            await LoadActualAndPreviousReleasesAsync(item);
-
-            item.Histories = await LoadHistoricalDataAsync(item);
+            // Another visit may have started or finished the load during the internet check.
+            if (!NeedsLoading(item))
+                return;
+
+            var load = incompleteLoads.GetValue(item, key => new IncompleteLoad());
+            load.IsRunning = true;
+
+            try
+            {
+                // The event comes first, because the history request reads item.Event.
+                if (item.Event is null)
+                    await LoadEventAsync(item);
+
+                await LoadMissingSectionsAsync(item, load);
+
+                incompleteLoads.Remove(item);
+            }
+            finally
+            {
+                load.IsRunning = false;
+            }
+        }
+
+        private async Task LoadEventAsync(EventDateModel item)
+        {
+            var calendarEvent = await iCalendarAppService.GetByIdAsync(item.EventId);
+            var htmlContent = iHtmlStylerService.ApplyStyle(calendarEvent.Description, HtmlStylerInputType.Calendar, false);
+
+            // Stored together, so an item never keeps an event without its description.
+            item.Event = calendarEvent;
+            item.HtmlContent = htmlContent;
+        }
+
+        private async Task LoadMissingSectionsAsync(EventDateModel item, IncompleteLoad load)
+        {
+            try
+            {
+                if (!load.HasReleases)
+                {
+                    await LoadActualAndPreviousReleasesAsync(item);
+                    load.HasReleases = true;
+                }
+            }
+            finally
+            {
+                // The history is requested even if the releases failed.
+                if (!load.HasHistory)
+                {
+                    item.Histories = await LoadHistoricalDataAsync(item);
+                    load.HasHistory = true;
+                }
+            }
         }
 
         private Task<IEnumerable<History>> LoadHistoricalDataAsync(EventDateModel item)
@@ -132,5 +193,17 @@
             // Navigates back without passing a parameter.
             goBackCommand = new DelegateCommand(async () => await iNavigationService.GoBackAsync(null));
         }
+
+        /// <summary>
+        /// What has arrived so far for an item that is not fully loaded.
+        /// </summary>
+        private sealed class IncompleteLoad
+        {
+            public bool IsRunning { get; set; }
+
+            public bool HasReleases { get; set; }
+
+            public bool HasHistory { get; set; }
+        }
     }
 }
